A slider restored from saved data that has no step frequency ends up with a blank step expression, so nothing says how far one move should go. Such a slider should come back with a usable step that suits its saved range: a hundredth of the span when both limits are plain numbers, and 1 otherwise. Sliders that already have a step expression must keep it.

When the step frequency is missing after deserialization, RestoreAfterDeserialize assigns a bare new GExpr to stepFrequency and hands it to ConfigureExpression. The object has to exist by then, because, as the comment says, that method does not store a newly created step expression in the field. The side effect is that nobody gives the new object any text. The field is no longer null, but the step itself is still unset. ConfigureExpression probably treats a non-null expression as already supplied and leaves its text alone, so the place to set it is where the object is created.

Writing a constant "1" there would fill the gap but serve only some sliders. On a range of 0 to 1, a step of 1 leaves just the two ends. A hundredth of the span behaves the same way on every scale, and for 0 to 100 it is exactly 1. With saved limits "0" and "1", the present lines leave the step without text, and the new ones give it "0.01". With limits "0" and "250", the step goes from unset to "2.5".

The step is worked out before the calls that configure minimum and maximum, so either may still be null. I count a missing minimum as 0 and a missing maximum as 100, which are the defaults those calls should then fill in. Moving the step's setup after the limits would avoid that assumption, but it would change the order of the existing calls, and I prefer to leave that alone. Only the null case gets a computed step, so an existing expression is never overwritten, even a blank one, since someone may have cleared it on purpose.

A limit can also be a tag or a formula, which has no known value at this point. Parsing fails for those and for blank text, and the step falls back to "1". An empty or reversed range gives no positive step and takes the same fallback. I use decimal rather than double because its default text never contains an exponent, which the expression syntax might not accept. Each limit is divided by 100 before subtracting, so extreme limits cannot overflow and throw in the middle of loading. Both parsing and formatting use the invariant culture, so a saved slider restores identically on any machine. It still has to be checked that expressions take a point as the decimal separator.

Tests should restore a slider without a step for limits 0 and 1, for -50 and 50 (the text is "1.0", numerically one), for a tag as maximum, for equal limits and for both limits missing, and compare the resulting step. One more should confirm that an existing step expression survives unchanged. Cloned sliders deserve a look too: the creation tools call Clone on a GSlider, and if that goes through serialization, a copy without a step gets the computed one as well.

@@ -5,6 +5,7 @@
  * queued through the dispatcher at runtime.
  */
 using System;
+using System.Globalization;
 using ConfigSuite;
 using Graphics.Objects.Properties;
 using Kernel.Tag;
@@ -63,7 +64,10 @@
             // This must precede ConfigureExpression, because that method does not store a newly
             // created StepFrequency expression in the field.
             if (stepFrequency == null)
+            {
                 stepFrequency = new GExpr();
+                stepFrequency.Expression = DefaultStepForRange();
+            }
             ConfigureExpression(stepFrequency, "StepFrequency");
             ConfigureExpression(minimum, "Minimum");
             ConfigureExpression(maximum, "Maximum");
@@ -102,6 +106,29 @@
             ResetTag();
         }
 
+        // Step for a slider saved without one: a hundredth of its range when both limits are plain
+        // numbers, otherwise 1.
+        private string DefaultStepForRange()
+        {
+            const string fallback = "1";
+
+            // A missing limit counts as the default that ConfigureExpression gives it.
+            decimal low = 0;
+            decimal high = 100;
+            if (minimum != null && !decimal.TryParse(minimum.Expression, NumberStyles.Float,
+                                                     CultureInfo.InvariantCulture, out low))
+                return fallback;
+            if (maximum != null && !decimal.TryParse(maximum.Expression, NumberStyles.Float,
+                                                     CultureInfo.InvariantCulture, out high))
+                return fallback;
+
+            // Dividing before subtracting keeps extreme limits from overflowing.
+            decimal step = high / 100 - low / 100;
+            if (step <= 0)
+                return fallback;
+            return step.ToString(CultureInfo.InvariantCulture);
+        }
+
         protected override void  ProcessPropertyChanged(object obj, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes are ignored while isInitialized is true.
